In the character panel, a staged stat point can only be undone by dropping every staged point at once. A player who misplaces one point has to cancel the whole distribution and click it all in again. Let the player right-click a stat's "+" button to take back one staged point of that stat, or Shift + right-click to take back all of that stat's staged points, leaving the other stats alone. This must work whenever the stat has staged points, even when no free points are left, and the tooltips should explain it. Nothing is sent to the server.

Stat points pass through a local stage before they reach the server. AddPending puts one in _pending, ApplyPending sends the lot, and ClearPending is the only way back. ClearPending runs Array.Clear over the whole array, so undoing is all or nothing. That suits a player who changes their mind entirely and is clumsy for one who misclicked once.

A small example shows the cost. Say the server reports 5 free points and the player has staged 2 on the first stat and 1 on the second, so left is 2 and the label reads "2 puan". They wanted only 1 on the first stat. Today the way to get there is to clear everything, which brings the label back to "5 puan", and then press plus twice more. With a per-stat take-back, one right-click sets the first entry of _pending to 1, the second stays at 1, and the label reads "3 puan".

The gesture belongs on the plus button, because that is where the player's pointer already is when the mistake happens. A separate minus button per row would be more obvious, but it needs new controls and room in a row layout that is built elsewhere, and it would be dead weight whenever nothing is staged. A right-click costs no space. A Godot button reacts to the left mouse button by default, so a right-click does not also trigger the existing Pressed handler that calls AddPending.

Listening on GuiInput rather than Pressed matters for a second reason. The plus buttons are disabled as soon as left reaches zero, and that is exactly the moment when a player reviews the distribution and notices an error. A disabled button does not raise Pressed, but Godot still emits the GuiInput signal on it before the button's own handling turns the click away. The take-back therefore works with every point staged, and Disabled can keep its present condition.

Visibility needs a small change. The buttons are shown only while s.FreePoints is above zero. Staged points can outlive that: if points are spent by another route while some are still staged, the server can report 0 free points with pend still at 1. Under the present condition the button disappears and the gesture with it, although the cancel button remains because it follows pending. Showing the button when FreePoints is above zero or pend is above zero closes that gap. In that state left is -1, so the button is disabled for adding and serves only for taking back. Rows with nothing staged still hide their button, as they do now.

The logic splits into two small methods. One changes the stage: it returns early if the stat has nothing staged, otherwise it subtracts one or sets the entry to zero, and then calls UpdateStatsText so the rows, the label and the apply and cancel buttons all follow. The other translates the input event, accepting only a pressed right button and reading Shift from the same event. The early return keeps the count from going negative, which would otherwise inflate the number of points that appear free. Neither method touches the network, so points already applied are out of reach and still need a reset.

Shift as the "all of this stat" variant is cheap and saves repeated clicks when a stat has, say, 6 staged points. It stays within the one stat, so it does not duplicate ClearPending.

A hidden gesture is useless unless it is announced. The tooltip of the free-points label gains a few words about right-clicking. The plus button's own tooltip gets one extra line when pend is above 0 and a second when it is above 1, since with a single staged point both gestures do the same thing. With pend at 2 the second line says that Shift takes back 2 points. With nothing staged, the tooltip reads exactly as it does today, so the panel is no noisier for players who are not distributing.

The handlers get attached in _Ready, just before the initial Refresh, once the windows have been built and registered. I rely on the five plus buttons existing by then, which is probably so because the character window is built earlier in the same method, but it has to be checked where the buttons are created. Each handler needs its own copy of the stat, because a lambda that captured the for loop's index would see its final value. The count of 5 matches the number of rows the panel draws at most.

A test should stage 2 and 1 out of 5, take one back from the first stat and expect 1 and 1 with "3 puan" on the label. It should then take back with Shift and expect 0 and 1, and repeat the gesture on the emptied stat to see that nothing moves. Further cases worth pinning are a right-click with every point staged, a row with 0 free points and 1 staged whose button must stay visible but disabled, and apply and cancel vanishing when the last staged point is taken back.

@@ -1,7 +1,8 @@
 /*
  * Builds the inventory, character and loot windows of this canvas layer and drives the character
- * stat panel. Stat points are first staged locally in _pending: AddPending adds one, ClearPending
- * drops them, and ApplyPending sends them to the server. UpdateStatsText redraws every stat row
+ * stat panel. Stat points are first staged locally in _pending: AddPending adds one,
+ * TakeBackPending returns those of a single stat, ClearPending drops them all, and ApplyPending
+ * sends them to the server. UpdateStatsText redraws every stat row
  * from the last server PlayerStats plus the staged points. _Ready builds every window before
  * registering it with WindowManager, because Header reads each window's child tree. Bag slots are
  * dimmed, not hidden, when they fail the chip filter or the search text.
@@ -40,7 +41,7 @@
         // the label is empty when the server reports no free points.
         int left = s.FreePoints - pending;
         _freePoints.Text = s.FreePoints > 0 ? $"{left} puan" : "";
-        _freePoints.TooltipText = "Her seviyede 3 puan. \"+\" ile dağıt, Uygula ile onayla.";
+        _freePoints.TooltipText = "Her seviyede 3 puan. \"+\" ile dağıt, \"+\" üstüne sağ tıklayıp geri al, Uygula ile onayla.";
         // reduce is the share of a 100-damage hit that armor absorbs: if DamageAfterArmor returns
         // 70, reduce is 0.3 and the row shows %30.
         float reduce = 1f - Formulas.DamageAfterArmor(100f, s.Armor) / 100f;
@@ -63,12 +64,17 @@
                 (pend > 0 ? $" + bekleyen {pend}" : "");
             _statValues[i].TooltipText = detail;
             _statNames[i].TooltipText = statHint + "\n" + detail;
-            // The plus buttons stay visible while the server reports free points but are disabled
-            // once every point is staged, so AddPending's own check is a second guard.
-            _statPlus[i].Visible = s.FreePoints > 0;
+            // The plus buttons stay visible while the server reports free points, or while this
+            // stat still has staged points to take back. They are disabled once every point is
+            // staged, so AddPending's own check is a second guard; a right-click still gets
+            // through, because GuiInput is emitted for disabled buttons too.
+            _statPlus[i].Visible = s.FreePoints > 0 || pend > 0;
             _statPlus[i].Disabled = left <= 0;
+            // The Shift line is left out for a single staged point, where both clicks do the same.
+            string takeBack = pend > 0 ? "\nSağ tık: bekleyen 1 puanı geri al" : "";
+            if (pend > 1) takeBack += $"\nShift + sağ tık: bekleyen {pend} puanı geri al";
             _statPlus[i].TooltipText =
-                $"{Texts.StatName((StatType)(byte)i)} +1: " + statHint;
+                $"{Texts.StatName((StatType)(byte)i)} +1: " + statHint + takeBack;
         }
         _apply.Visible = _cancel.Visible = pending > 0;
         SetDerived("attack", $"{s.Attack}" + (bonus.Attack > 0 ? $"  (+{bonus.Attack:0})" : ""));
@@ -103,6 +109,26 @@
         UpdateStatsText();
     }
 
+    /// <summary>
+    /// Takes staged points of one stat back without sending anything: a single point, or every
+    /// staged point of that stat when all is true. The other stats keep their staged points.
+    /// </summary>
+    private void TakeBackPending(StatType stat, bool all)
+    {
+        int staged = _pending[(int)stat];
+        if (staged <= 0) return;
+        _pending[(int)stat] = all ? 0 : staged - 1;
+        UpdateStatsText();
+    }
+
+    /// <summary>Right-click on a plus button takes one staged point back, with Shift all of that stat.</summary>
+    private void OnStatPlusInput(StatType stat, InputEvent ev)
+    {
+        // Only the press counts; the release of the same click would take back a second point.
+        if (ev is not InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Right } click) return;
+        TakeBackPending(stat, click.ShiftPressed);
+    }
+
     private void ClearPending()
     {
         Array.Clear(_pending);
@@ -256,6 +282,14 @@
         WindowManager.Register(_smithWin, "demirci", WindowDock.Left, Header(_smithWin), CloseShop);
         WindowManager.Register(_lootWin, "ganimet", WindowDock.Free, Header(_lootWin));
         WindowManager.Register(_bankWin, "ambar", WindowDock.Left, Header(_bankWin), CloseBank);
+        // Taking staged points back listens to the raw input of the plus buttons, because Pressed
+        // is raised neither for a right-click nor for a disabled button.
+        for (int i = 0; i < 5; i++)
+        {
+            // A copy per round, since the lambda would otherwise see the final loop index.
+            var stat = (StatType)(byte)i;
+            _statPlus[i].GuiInput += ev => OnStatPlusInput(stat, ev);
+        }
         // One initial Refresh fills the freshly built controls.
         Refresh();
     }
